Focusing the camera on the cursor is a one-way trip in the map editor. Once the view has jumped to a distant piece of ground, the place being worked on before is lost and has to be found again by hand. Pressing focus while the cursor is off the ground does nothing at all, without a word.

Make that second case the way back: with no ground under the cursor, focus should return the camera to where it looked before the last jump, and further back on repeated presses. When there is nowhere to return to, say so briefly. Focusing on ground must work as it does now.

FocusCursor is a single line today. If `_hit` holds a point, the camera gets `Cam.FocusOn(hit)`; if it does not, the method ends. Nothing reads the camera's position before the move, so the place the user was looking at is gone as soon as the call is made. The key handler in the input part of the editor calls this method without arguments, so whatever I do has to fit behind that same call.

The empty case is the natural home for the way back. A focus request with no ground under the cursor has no target, and at present it has no effect and gives no message. Giving it a meaning takes nothing away from anyone, whereas a toggle on the ground case would change what a normal focus does. It also needs no new key, which matters because key handling lives elsewhere and I want to keep this inside the code that owns focusing.

For the memory I choose a short list of pivots over a single remembered point. With one point, two jumps in a row already lose the first place, and that is precisely the situation in which a user is lost. A list with the newest entry last lets each further press step back once more. I cap it at 32 entries and drop the oldest when it is full, so a long session does not collect places nobody will revisit.

Take a camera whose pivot is at (100, 5, 200) and a cursor hit at (400, 12, 250). Under the present line the camera is sent to the hit and (100, 5, 200) is recorded nowhere. If the cursor then leaves the ground and focus is pressed, `_hit` is empty and nothing happens. Under the new code the first press stores (100, 5, 200) and makes the same `FocusOn` call. The second press takes that entry off the list, sends the camera to it and shows "Back to the earlier spot". A third press off the ground finds the list empty and shows "Point at the ground to focus on it".

Repeated presses on one spot need care. If the pivot is at (100, 5, 200) and the hit is (100.3, 5, 200.4), the squared ground distance is 0.09 plus 0.16, which is 0.25 and below the limit of one metre squared. Storing that would make a later step back look like a dead key. So the entry is skipped, but `FocusOn` is still called, because the present code calls it for every hit and the camera may do more there than move its pivot.

The same comparison serves on the way back. Suppose the user jumps from A to B and then pans back to A by hand. The stored A is now where the camera already stands, so returning to it would show nothing. The loop discards such an entry and tries the one before it, and only when the list runs out does the message appear. I compare X and Z only, since the ground under a pivot can be raised or lowered between two presses and that should not turn one place into two.

That choice has a small consequence: a stored pivot keeps the height it had when it was recorded. If the terrain there is edited afterwards, the camera returns to the old height above or below the new surface. I accept that, because the horizontal position is what the user has lost, and one focus on the ground puts the height right.

Two things about the camera still have to be checked. I go back through `FocusOn` because it is the call already used for this, so the return probably looks and feels like the jump did; but if it also alters the distance, the earlier zoom is not restored. If it glides instead of jumping, a second press during the glide would record a point partway along. Neither breaks the feature, and the user gets the place back either way. Yaw and pitch are not stored, so the task's promise is about where the camera looks and not the full pose.

The list belongs to the editor instance. If a map rebuild creates a fresh editor, which is probably the case for a change of map style, the trail starts empty again. That is tolerable for a navigation aid and safer than a static list, which could carry places from one map into another.

A test should pin down the order and the edges: two jumps followed by two focus calls without a hit visit the earlier pivots newest first, and a third call moves nothing and gives the message. It should also check that focusing within a metre of the pivot adds no entry yet still reaches `FocusOn`, that a stored spot the camera already occupies is passed over, and that a thirty-third jump drops only the oldest entry.

@@ -2,9 +2,11 @@
  * Handles look changes, undo and redo, tool choice, the eyedropper and focusing the camera on the
  * cursor. A look change goes onto the undo stack before the document takes it, and the document's
  * LookChanged then saves the camera pose and rebuilds the map. Look changes and undo or redo first
- * end any open stroke, so that stroke lands on the stack before them.
+ * end any open stroke, so that stroke lands on the stack before them. Focusing with no ground under
+ * the cursor takes the camera back to where it looked before the last focus.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using I76.Editor;
 using I76.Formats.Mission;
@@ -13,6 +15,15 @@
 
 public partial class MapEditor
 {
+    /// <summary>How many earlier camera spots are kept; the oldest is dropped first.</summary>
+    private const int FocusTrailMax = 32;
+
+    /// <summary>Two camera spots closer than this on the ground, in metres, count as the same.</summary>
+    private const float FocusSameSpot = 1f;
+
+    /// <summary>Where the camera looked before each jump to the cursor, newest last.</summary>
+    private readonly List<Vector3> _focusTrail = new();
+
     public void ApplyLook(MapLook look, string name)
     {
         EndStroke();
@@ -94,8 +105,45 @@
         Toast($"Level height {Brush.TargetHeight:0.0} m");
     }
 
+    /// <summary>Moves the camera to the ground under the cursor. With no ground there, it goes back to
+    /// where the camera looked before the last such move, one move further on each call.</summary>
     public void FocusCursor()
     {
-        if (_hit is { } hit) Cam.FocusOn(hit);
+        if (_hit is not { } hit)
+        {
+            FocusBack();
+            return;
+        }
+        var from = Cam.Pivot;
+        // Focusing again on the same spot is no move, so it leaves nothing to go back to.
+        if (!SameFocusSpot(from, hit))
+        {
+            if (_focusTrail.Count >= FocusTrailMax) _focusTrail.RemoveAt(0);
+            _focusTrail.Add(from);
+        }
+        Cam.FocusOn(hit);
+    }
+
+    private void FocusBack()
+    {
+        var here = Cam.Pivot;
+        while (_focusTrail.Count > 0)
+        {
+            var spot = _focusTrail[^1];
+            _focusTrail.RemoveAt(_focusTrail.Count - 1);
+            // The camera may have been moved back there by hand; then the spot before it is wanted.
+            if (SameFocusSpot(here, spot)) continue;
+            Cam.FocusOn(spot);
+            Toast("Back to the earlier spot");
+            return;
+        }
+        Toast("Point at the ground to focus on it");
+    }
+
+    /// <summary>Compares X and Z only: the ground's height at a spot can change between two calls.</summary>
+    private static bool SameFocusSpot(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return dx * dx + dz * dz < FocusSameSpot * FocusSameSpot;
     }
 }
